The review report's earlier-window figures can contradict each other. A review's event count for that window comes from a date range, but the total it is divided by is whatever the current window leaves over. When the two ranges overlap, a share can exceed 100 percent and the same event counts in both windows. When the intervals leave a gap, events in neither window push the shares down. Each event row should count in one window at most, the current one first, with shares measured against only that window's rows. If neither window holds rows, no reviews are listed. Current-window figures stay as they are.

The report compares a current window with an earlier one, and every percentage in the summary is a review's row count in a window divided by a total for that window. A count and its total only make a share if they are taken over the same rows. For the current window they are: the total comes from GetTotalEvents with the same inclusive bounds that the per-review filter uses. For the earlier window they are not, and that is the fault I want to remove.

The earlier total is never counted. LoadData takes ReviewsSource.Count, subtracts the rows in the current window, and passes the remainder on. The per-review count in BuildReportReviewsCentralized, on the other hand, filters event_date between startDatePrevWeek and endDatePrevWeek. The remainder and that filter agree only when the two ranges do not touch and together cover every row. Nothing in these lines makes sure of either condition.

Overlap is possible because of how the bounds are derived. The current window starts at the earliest secondary start and ends at the latest primary end. The earlier window spans the minimum start to the maximum end of IntervalList, which probably holds the primary intervals with no secondary counterpart. If one of those lies after a secondary interval, the earlier range stretches across the current one.

Take primary intervals 1–7, 8–14 and 15–21 with 8–14 as the only secondary one. The current window is 8–21 and the earlier one 1–21. Suppose there are 10 rows: 4 in the first interval, 3 in the second and 3 in the third. The current total is 6 and the remainder is 4. A review with 2, 1 and 3 rows in those intervals has an earlier count of 6, so it is shown with 6 of 4 events, or 150 percent.

Under the new rule the same review has 4 rows in the current window and 2 in the earlier one. The totals are 6 and 4, so the earlier share becomes 50 percent, while the current share stays at 4 of 6, about 66.7 percent. The three rows on 15–21 and the one on 8–14 no longer show up a second time in the earlier count.

The gap case goes wrong in the opposite direction. Say the primary intervals are 1–7 and 10–16, the second is also secondary, and ReviewsSource holds 5 rows on 1–7, 5 on the two days between and 6 on 10–16. The remainder is 10, yet only 5 rows lie inside the earlier range. A review that owns all five of those is reported at 50 percent today; measured against its own window it is 100. Whether rows from such a gap reach ReviewsSource depends on how it is filled, but the subtraction has no protection if they do.

The smallest repair would be to call GetTotalEvents a second time with the earlier bounds. That closes the gap case and keeps shares at or below 100, but overlapping rows would still count in both windows, so a comparison of the two would partly compare rows with themselves. I could also clip the earlier end to just before the current start, but that needs an adjusted bound, and it leaves the totals and counts computed in separate places that can drift apart again.

So I prefer to assign each row once. A small private class, ReviewWindow, holds the inclusive bounds, the rows it has accepted grouped by review, and their total. LoadData offers every row to the current window first and to the earlier one only if the first refuses it. Because the total grows in the same method that stores the row, a review's count can never be larger than the total it is divided by.

Giving precedence to the current window is not an arbitrary choice. The remainder already treats any row in the current range as not belonging to the earlier one, so the present totals carry that rule and only the counts ignore it. Following it also leaves every current-window count and share untouched, because those rows are selected with the same comparisons as before: not before the start and not after the end.

The per-entity table needs the same treatment. BuildReportReviewsDetailed repeats the two date filters, so with overlapping ranges an entity's events also appear under both windows there. Its percentages are relative to the review's own counts and therefore do not exceed 100, but the earlier count, share and example identifier could come from a current-window event. Reading both lists from the windows makes the two tables agree. An entity whose only events lie in the overlap still gets its row, now with an earlier count of zero.

Order matters for the example identifiers, since the detailed method probably takes the first suitable event in each list. Rows are offered in ReviewsSource order and appended to a list per review, which is the same relative order the Where filters give. For ranges that neither overlap nor leave gaps, the lists come out identical, and so does everything derived from them. With 1–7 and 8–14 and 10 rows split 4 and 6, the totals remain 4 and 6.

A few edges follow from this. A review with no rows in a window gets an empty list, so its count is zero and no lookup fails. The checks for a zero total stay, so an empty window still yields 0 percent. BuildReportReviews still skips when both totals are zero, but that now also applies when every row falls between the windows; previously the remainder was non-zero and the summary listed reviews with zero counts. I think an empty summary is the honest result there, since nothing can be compared.

The review name and compliance flag continue to come from ReviewSelected, not from the windows, because a review whose rows all lie in a gap still deserves its summary line as long as some other review has rows in a window. For callers nothing changes in shape: ReportModel constructs the report and calls LoadData, the subreport reads FoundReviewsDetailedData and binds to ReportReviews, and none of those signatures, table names or columns move. Only private methods take different parameters.

Tests should pin the three layouts. Adjacent intervals must give the same summary and detail rows as now. The overlapping layout must give 2 earlier events and 50 percent in my example, with the current figures unchanged and no row counted twice in the detail table. The gap layout must give 100 percent, and a variant where all rows sit in the gap must give no reviews. An event exactly on a window's start or end should be included, and one on a shared bound should count as current.

@@ -82,22 +82,24 @@
             DateTime StartDateCurrentPeriod = SecondaryIntervalCollection.Min(item => item.StartDateTime);
             DateTime EndDateCurrentPeriod = PrimaryIntervalCollection.Max(item => item.EndDateTime);
             
-            DateTime StartDatePreviousPeriod = IntervalList.Min(item => item.StartDateTime);
-            DateTime EndDatePreviousPeriod = IntervalList.Max(item => item.EndDateTime);
-            int TotalEventsCurrentPeriod = ReviewsSource.Count;
-            // Despite its name this counts rows inside the current window, and it is passed on as
-            // the current-week total.
-            int TotalEventsPreviousPeriod = GetTotalEvents(StartDateCurrentPeriod, EndDateCurrentPeriod);
-            // The remainder: rows in the primary interval but outside the current window. Example:
-            // 10 rows with 6 in 8–14 give 6 and 4.
-            int TotalEventsLastPeriod = TotalEventsCurrentPeriod - TotalEventsPreviousPeriod;
+            ReviewWindow CurrentWindow = new ReviewWindow(StartDateCurrentPeriod, EndDateCurrentPeriod);
+            ReviewWindow PreviousWindow = new ReviewWindow(IntervalList.Min(item => item.StartDateTime), IntervalList.Max(item => item.EndDateTime));
+            // The ranges overlap when a leftover primary interval lies after a secondary one, so
+            // each row goes to one window at most and the current window has precedence. Example:
+            // primary [1–7, 8–14, 15–21] and secondary [8–14] give the ranges 8–21 and 1–21, and a
+            // row on the 16th counts as current only. Rows in neither range count in no total.
+            foreach(DataRow Line in ReviewsSource) {
+                if(!CurrentWindow.TryAdd(Line)) {
+                    PreviousWindow.TryAdd(Line);
+                }
+            }
             // BeginLoadData suspends notifications, index upkeep and constraint checks while many
             // rows are added; EndLoadData restores them.
             ReportReviewsSource.BeginLoadData();
             ReportReviewsDetailSource.BeginLoadData();
             foreach(int reviewID in DistinctReviewsList) {
                 CurrentProgress += 1;
-                BuildReportReviews(reviewID, TotalEventsPreviousPeriod, TotalEventsLastPeriod, StartDateCurrentPeriod, EndDateCurrentPeriod, StartDatePreviousPeriod, EndDatePreviousPeriod);
+                BuildReportReviews(reviewID, CurrentWindow, PreviousWindow);
             }
             ReportReviewsSource.EndLoadData();
             ReportReviewsDetailSource.EndLoadData();
@@ -150,11 +152,11 @@
         }
 
         /// <summary>
-        /// Receives the window totals for all reviews as denominators; when both are zero no
-        /// percentage could be formed, so the review is skipped entirely.
-        /// </summary>
-        private void BuildReportReviews(int reviewID, int totalEventsCurentWeek, int totalEventsPrevWeek, DateTime startDateCurrentWeek, DateTime endDateCurrentWeek, DateTime startDatePrevWeek, DateTime endDatePrevWeek) {
-            if(totalEventsCurentWeek == 0 && totalEventsPrevWeek == 0) {
+        /// Receives both windows, whose totals for all reviews are the denominators; when both
+        /// are zero no percentage could be formed, so the review is skipped entirely.
+        /// </summary>
+        private void BuildReportReviews(int reviewID, ReviewWindow currentWeek, ReviewWindow prevWeek) {
+            if(currentWeek.TotalEvents == 0 && prevWeek.TotalEvents == 0) {
                 return;
             }
             // The rows keep ReviewsSource order, so the first row of each review is the one the
@@ -162,9 +164,9 @@
             List<DataRow> ReviewSelected = ReviewsSource.Where(ell => {
                 return ell.GetValue<int>("review_id").Value == reviewID;
             }).ToList();
-            BuildReportReviewsCentralized(ReviewSelected, totalEventsCurentWeek, totalEventsPrevWeek, startDateCurrentWeek, endDateCurrentWeek, startDatePrevWeek, endDatePrevWeek);
+            BuildReportReviewsCentralized(ReviewSelected, currentWeek, prevWeek);
             if(reportType == ReportTypeReviews.All) {
-                BuildReportReviewsDetailed(ReviewSelected, startDateCurrentWeek, endDateCurrentWeek, startDatePrevWeek, endDatePrevWeek);
+                BuildReportReviewsDetailed(ReviewSelected, currentWeek, prevWeek);
             }
         }
 
@@ -172,33 +174,26 @@
         /// Adds a single summary row per review: its event count in each window and that count as a
         /// percentage of the matching total.
         /// </summary>
-        private void BuildReportReviewsCentralized(List<DataRow> ReviewSelected, int totalEventsCurrentWeek, int totalEventsPrevWeek, DateTime startDateCurrentWeek, DateTime endDateCurrentWeek, DateTime startDatePrevWeek, DateTime endDatePrevWeek) {
+        private void BuildReportReviewsCentralized(List<DataRow> ReviewSelected, ReviewWindow currentWeek, ReviewWindow prevWeek) {
             if(ReviewSelected.Count == 0) {
                 return;
             }
+            int ReviewID = ReviewSelected.ElementAt(0).GetValue<int>("review_id").Value;
             DataRow NewRow = ReportReviewsSource.NewRow();
-            NewRow["review_id"] = ReviewSelected.ElementAt(0).GetValue<int>("review_id").Value;
+            NewRow["review_id"] = ReviewID;
             NewRow["review_name"] = ReviewSelected.ElementAt(0).GetText("review_name");
             NewRow["compliant_behavior"] = ReviewSelected.ElementAt(0).GetValue<bool>("review_compliant_behavior").Value;
-            // Both window filters include events exactly on the start and end bounds.
-            List<DataRow> EventsCurrentWeek = ReviewSelected.Where(Line => {
-                return Line.GetValue<DateTime>("event_date").Value.CompareTo(startDateCurrentWeek) >= 0 && !(Line.GetValue<DateTime>("event_date").Value.CompareTo(endDateCurrentWeek) > 0);
-            }).ToList();
-
-            List<DataRow> EventsPrevWeek = ReviewSelected.Where(Line => {
-                return Line.GetValue<DateTime>("event_date").Value.CompareTo(startDatePrevWeek) >= 0 && !(Line.GetValue<DateTime>("event_date").Value.CompareTo(endDatePrevWeek) > 0);
-            }).ToList();
             // Percentages default to 0 so a zero total yields 0 instead of a division by zero.
             float? PercentEventsLastWeek = 0f;
             float? PercentEventsLastTwoWeek = 0f;
-            int TotalEventsLastWeek = EventsCurrentWeek.Count;
-            int TotalEventsLastTwoWeek = EventsPrevWeek.Count;
-            if(totalEventsCurrentWeek != 0) {
+            int TotalEventsLastWeek = currentWeek.GetEvents(ReviewID).Count;
+            int TotalEventsLastTwoWeek = prevWeek.GetEvents(ReviewID).Count;
+            if(currentWeek.TotalEvents != 0) {
                 // Example: 3 of this review's rows among 6 rows in the current window gives 50.
-                PercentEventsLastWeek = (float)TotalEventsLastWeek / (float)totalEventsCurrentWeek * 100;
-            }
-            if(totalEventsPrevWeek != 0) {
-                PercentEventsLastTwoWeek = (float)TotalEventsLastTwoWeek / (float)totalEventsPrevWeek * 100;
+                PercentEventsLastWeek = (float)TotalEventsLastWeek / (float)currentWeek.TotalEvents * 100;
+            }
+            if(prevWeek.TotalEvents != 0) {
+                PercentEventsLastTwoWeek = (float)TotalEventsLastTwoWeek / (float)prevWeek.TotalEvents * 100;
             }
             NewRow["total_events_last_week"] = TotalEventsLastWeek;
             NewRow["percent_events_last_week"] = PercentEventsLastWeek;
@@ -211,7 +206,7 @@
         /// Splits one review's events by entity, and measures each entity against this review's own
         /// totals rather than the totals for all reviews.
         /// </summary>
-        private void BuildReportReviewsDetailed(List<DataRow> ReviewSelected, DateTime startDateCurrentWeek, DateTime endDateCurrentWeek, DateTime startDatePrevWeek, DateTime endDatePrevWeek) {
+        private void BuildReportReviewsDetailed(List<DataRow> ReviewSelected, ReviewWindow currentWeek, ReviewWindow prevWeek) {
             if(ReviewSelected.Count == 0) {
                 return;
             }
@@ -219,12 +214,8 @@
             string ReviewName = ReviewSelected.ElementAt(0).GetText("review_name");
             bool CompliantBehavior = ReviewSelected.ElementAt(0).GetValue<bool>("review_compliant_behavior").Value;
 
-            List<DataRow> EventsCurrentWeek = ReviewSelected.Where(Line => {
-                return Line.GetValue<DateTime>("event_date").Value.CompareTo(startDateCurrentWeek) >= 0 && !(Line.GetValue<DateTime>("event_date").Value.CompareTo(endDateCurrentWeek) > 0);
-            }).ToList();
-            List<DataRow> EventsPrevWeek = ReviewSelected.Where(Line => {
-                return Line.GetValue<DateTime>("event_date").Value.CompareTo(startDatePrevWeek) >= 0 && !(Line.GetValue<DateTime>("event_date").Value.CompareTo(endDatePrevWeek) > 0);
-            }).ToList();
+            List<DataRow> EventsCurrentWeek = currentWeek.GetEvents(ReviewID);
+            List<DataRow> EventsPrevWeek = prevWeek.GetEvents(ReviewID);
             // These per-review counts are the denominators below; entity rows are a subset of
             // them, so a non-zero entity count means the denominator is non-zero too.
             int TotalEventsLastWeek = EventsCurrentWeek.Count;
@@ -321,13 +312,45 @@
         }
 
         /// <summary>
-        /// Counts rows of all reviews whose event date lies within the inclusive range; LoadData
-        /// calls it for the current window only.
-        /// </summary>
-        private int GetTotalEvents(DateTime startDate, DateTime endDate) {
-            return ReviewsSource.Where(Line => {
-                return Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 && !(Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) > 0);
-            }).Count();
+        /// One comparison window: an inclusive date range and the rows assigned to it. The total
+        /// and the rows per review grow together, so no review can exceed the total.
+        /// </summary>
+        private class ReviewWindow {
+            private readonly DateTime StartDate, EndDate;
+            private readonly Dictionary<int, List<DataRow>> EventsByReview = new Dictionary<int, List<DataRow>>();
+            public int TotalEvents { get; private set; }
+
+            public ReviewWindow(DateTime startDate, DateTime endDate) {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            /// <summary>
+            /// Takes the row when its event date lies in the range, and tells whether it did.
+            /// </summary>
+            public bool TryAdd(DataRow Line) {
+                DateTime EventDate = Line.GetValue<DateTime>("event_date").Value;
+                if(EventDate.CompareTo(StartDate) < 0 || EventDate.CompareTo(EndDate) > 0) {
+                    return false;
+                }
+                int ReviewID = Line.GetValue<int>("review_id").Value;
+                List<DataRow> Events;
+                if(!EventsByReview.TryGetValue(ReviewID, out Events)) {
+                    Events = new List<DataRow>();
+                    EventsByReview.Add(ReviewID, Events);
+                }
+                Events.Add(Line);
+                TotalEvents += 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Rows of one review in the order they were added; empty when it has none here.
+            /// </summary>
+            public List<DataRow> GetEvents(int reviewID) {
+                List<DataRow> Events;
+                return EventsByReview.TryGetValue(reviewID, out Events) ? Events : new List<DataRow>();
+            }
         }
     }
 }
